The bot's sensor never notices anyone. Its layer mask is built from the Player layer: four layers starting there, 0xF00 when Player is layer 8. But neither fighter template is ever put on that layer. Both are only tagged Player, so they stay on the default layer, and so do every player and bot spawned from them. AI001 therefore has nothing in range to chase or fight. Fighters should sit on the Player layer so the sensor's mask actually covers them. The mask itself and the Player tag must stay as they are.

The Fighter helper builds both the Player and the AI001 templates. It gives each one the Player tag, a PhotonView, an Animator and a moving body. It never touches the object's layer. The walls are the only objects in this setup that get a layer explicitly, through WallLayer. So a fighter keeps whatever layer a fresh GameObject starts with, which is probably layer 0, as it is in Unity.

AI001 gets a Sensor with range 25 and a mask of 0xF shifted left by LayerMask.NameToLayer("Player"). With Player at 8 that is 0xF00, covering layers 8 to 11. A fighter on layer 0 contributes bit 0x1, and 0x1 & 0xF00 is 0. The sensor's filter rejects every fighter, including the player it is supposed to hunt. The tag does not help, because the mask works on layers, not tags. Copies spawned from these templates probably inherit the template's layer, so the whole match is affected, not just the templates.

The cause is that two things meant to agree are written separately. The mask assumes fighters live on the Player layer, and nothing puts them there. The fix belongs in Fighter, since every fighter goes through it. After creating the object, Fighter will set its layer to the Player layer. The player with layer 8 then contributes 0x100, and 0x100 & 0xF00 is non-zero, so it falls inside the bot's mask.

I also want the layer assignment and the mask to read one value, rather than each calling NameToLayer("Player") on its own. I will add a small private property next to WallLayer that returns LayerMask.NameToLayer("Player"). It cannot be a const like WallLayer, because the number comes from the layer table at run time. Fighter will use it for g.layer, and the sensor mask will become 0xF << PlayerLayer. The mask's value does not change at all: with Player at 8 it is still 0xF00. Only its source is shared. The property is private, so nothing outside the class sees a new name.

I considered two alternatives. One is widening the mask down to include layer 0. That would make the sensor see cameras, UI roots and everything else left on the default layer, so it is worse. The other is hard-coding 8 as a constant like WallLayer. That would silently drift from the mask if the layer table ever put Player elsewhere, so I prefer reading the name in both places.

This change places only the fighter roots on the Player layer. The "hero" ring child and the "name" label child stay on the default layer, because I do not know what layers 9 to 11 are meant for. Guessing would be worse than leaving them. Hero templates, boxes and bullets are likewise untouched. The Player tag stays, since the show command probably relies on it to tell fighters apart.

One edge case is that the bot now sits inside its own sensor's mask. The sensor or AI_Control probably already skips its own body, but that still has to be checked. Another is a layer table without a Player entry. NameToLayer would return -1, and both the layer and the mask would misbehave. The mask is already computed that way today, though, so this change does not make that case newer. I will leave it alone rather than change behaviour the task does not ask for.

The comments need mending to stay true. The note above Fighter's tag line will say the object also goes on the Player layer and why. The note above the sensor will say that fighters are on that layer and so fall inside 0xF00. The header comment on Fighter will mention the layer too.

A test should spawn or fetch the Player and AI001 templates and assert that each one's layer equals LayerMask.NameToLayer("Player"). It should also assert that the bit 1 << layer is set in the AI001 sensor's layers, and that the mask is still 0xF << that layer. Ideally a further check would spawn a bot and a player within 25 units and confirm the bot's sensor reports the player.

@@ -23,6 +23,11 @@
     /// follow this one value.
     /// </summary>
     const int WallLayer = 12;
+    /// <summary>
+    /// The layer named Player. Fighter puts every fighter on it and the bot's sensor mask starts
+    /// at it, so both read this one value.
+    /// </summary>
+    static int PlayerLayer => LayerMask.NameToLayer("Player");
     /// <summary>
     /// Hero templates, hero_data entries and KeyHero keys all number this many; the key list is
     /// written out by hand and must keep the same length.
@@ -82,9 +87,10 @@
 
         var bot = Fighter("AI001", eff);
         // The layers mask set next shifts 0xF to the Player layer: with Player at 8 it is 0xF00,
-        // layers 8 to 11.
+        // layers 8 to 11. Fighter puts every fighter on that layer, so the player and the other
+        // bots fall inside the mask.
         var sensor = bot.AddComponent<Sensor>();
-        (sensor.range, sensor.layers) = (25, 0xF << LayerMask.NameToLayer("Player"));
+        (sensor.range, sensor.layers) = (25, 0xF << PlayerLayer);
         var ai = bot.AddComponent<AI_Control>();
         (ai.player_speed, ai.player_hp, ai.player_hpmax, ai.eff_bome, ai.sensor) = (8, 100, 100, eff, sensor);
         (ai.hero, ai.canvac, ai.anim, ai.txt_name) = (bot.transform.GetChild(0), bot.transform.GetChild(1), bot.GetComponent<Animator>(), bot.GetComponentInChildren<Text>());
@@ -235,11 +241,14 @@
         (mini.rawimage, mini.cam) = (Add<RawImage>("minimap", mini.transform), Add<Camera>("MiniMapCamera", mini.transform));
     }
 
-    // A player's or a bot's body: its units' ring first, then its name label.
+    // A player's or a bot's body on the Player layer: its units' ring first, then its name label.
     static GameObject Fighter(string name, GameObject eff)
     {
         // Every fighter, player or bot, is tagged Player, which Show uses to list fighters apart.
+        // It is also put on the Player layer, where the bot's sensor mask starts; a new object
+        // sits on layer 0, outside that mask, so without this no fighter would be sensed.
         var g = Obj(name, null, "Player");
+        g.layer = PlayerLayer;
         g.AddComponent<PhotonView>();
         g.AddComponent<Animator>();
         Body(g, 2, true);
